Page functions hand their result to a resolve and a reject callback, and a page can only use the first answer. The page function tests stop looking once one callback has fired, and the recording callback silently ignores anything after its first call. A function that resolves and then rejects, or resolves twice, can therefore still pass. Every test that calls a page function should fail when one of its calls is answered more than once, including shortly after the first answer, and the failure should say which answers came. Existing checks stay as they are.

The contract under test is that of a promise: a page function gets a resolve and a reject callback and uses one of them, one time. On the page's side whatever comes after the first answer is lost. A function that reports success and then fails in its remaining work therefore looks healthy to the page, and these tests ought to be the place where that shows.

They are not that place today, for two reasons. Call waits with WhenAny, which completes on whichever callback fires first, and nothing in the waiting looks again afterwards. The recording callback's ExecuteAsync uses TrySetResult, which keeps the first arguments and drops any later ones without a trace, as its own comment says. A second call on the same callback cannot be seen even by a test that wants to look for it.

Take a function that calls resolve with "true" and, a few milliseconds later, reject with "late failure". Under the present code the wait ends on the resolve. Resolved does fail on a rejection, but only on one that has already arrived when it runs, so the outcome depends on timing and in this order the test normally passes. With the new check the same sequence fails with "the page function answered 2 times: resolve(true); reject(late failure)".

Take next a function that resolves "true" and then resolves "false". Today the second value disappears inside TrySetResult, and no timing makes it visible. With every call recorded, the count is two, and the message reads "the page function answered 2 times: resolve(true); resolve(false)". The page would have kept the first value, so a test that reads only that value is right about the result and blind to the fault.

The first need is a recorder that remembers everything. I keep the TaskCompletionSource as it is, because the wait and the first-answer reading rest on it, and put a list of all argument arrays beside it. The list is filled before TrySetResult runs, so by the time a waiting test wakes, the answer that woke it is already in the list. Answers may come from another thread than the one the test runs on, so the list is guarded by a lock and read through a snapshot.

Making the callback throw on a second call is the obvious alternative, and I decide against it. The exception would surface inside the page function, which may well have a catch that turns it into yet another rejection, or in a task nobody observes. Either way the test itself could stay green. The recorder should only record, and the judgement belongs on the test's own thread.

The next question is when to judge. Doing it in Call, right after the wait, is too early: that is exactly the moment when a straggling answer has not arrived yet. Adding a pause to every call would charge the tests that make several calls several times over. The end of the test is better. xUnit builds a new instance per test and calls Dispose on it, and an exception thrown there fails that test, so PageFunctionTests becomes IDisposable and checks all its calls once.

That means the instance has to know its calls. Call adds each Answer to a list field as soon as it creates it, so Call can no longer be static, and neither can SetActive and Download, which go through it. They are private helpers, so nothing outside the class is touched. A static list would spare me those three modifiers, but then one test's answers would be blamed on another.

The last call of a test may have been answered only just before Dispose runs, so Dispose gives stragglers 200 milliseconds. SpinWait.SpinUntil returns as soon as any call shows a second answer, and otherwise lets the time run out. The price is 200 milliseconds for each passing test that calls a page function, and a test that calls none skips the wait. An answer later than that still escapes. I accept this, since the likely fault is a failure directly after resolving, and no finite wait can prove silence.

I make the check "no more than one" rather than "exactly one". Silence is already handled by Call, which turns its 30 second wait into a failed assert. If the end-of-test check also complained about zero answers, a function that never answers would be reported twice for the same cause. It would also complain about a call that throws before answering, where the exception itself is the useful information.

The message matters because the failure appears at the end of the test, away from the call that caused it. It lists every answer with the callback's name and its arguments, resolutions first and then rejections. It does not claim an order of arrival between the two callbacks, because each keeps its own list. A null argument is written out as null, so an empty-looking answer can be told apart from a call with no arguments.

The check needs cases of its own, since a check that never fires looks the same as one that always passes. A theory pins the boundary: no answer, one resolution and one rejection are accepted, while two resolutions, two rejections and one of each are refused. These cases build the Answer directly instead of going through Call, because a deliberately doubled answer that is registered with the instance would fail its own test in Dispose.

A further case pins the late rejection. It resolves, reads the value successfully through Resolved, and only then rejects, which is the order that slips through today. It then expects a failure whose message contains both answers, and asserts that the resolve callback's Received still holds the first arguments. That last part guards what the existing assertions depend on.

The page functions themselves probably answer once on every path the tests take, and that still has to be checked by running the tests against them. If one does answer twice, its test turns red, which is the purpose here, and the fix belongs in that function and not in a looser check. The opening comment also needs a sentence on this, so that someone who meets a failure raised from Dispose knows what it guards.

@@ -4,6 +4,9 @@
  * fires. Call builds the Answer pair and waits up to 30 seconds for whichever callback completes
  * first. Resolved then fails on any rejection and parses the single argument passed to resolve as
  * JSON. xUnit makes a new instance for every test, so each test gets its own active document.
+ * A page can only use the first answer to a call, so a second one is a fault in the function. Every
+ * call a test makes is kept, and Dispose fails the test when any of them was answered more than
+ * once.
  * Tests that change process-wide state (saved settings, the registered catalogue) put it back in
  * finally blocks so that later tests start from the same state.
  */
@@ -25,8 +28,18 @@
 /// The seven functions a page calls, reached as the page's host reaches them (the MEF export through
 /// the service locator), answering through stand-in resolve and reject callbacks.
 /// </summary>
-public class PageFunctionTests
+public class PageFunctionTests : IDisposable
 {
+    /// <summary>
+    /// How long Dispose waits for a second answer that trails the first one.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The answers to every page function this test called, in the order of the calls.
+    /// </summary>
+    private readonly List<Answer> answers = new();
+
     /// <summary>
     /// The document this test's constructor opened; no other test instance shares it.
     /// </summary>
@@ -42,6 +55,23 @@
         // one.
         doc = RevitHost.OpenDocument();
         Catalogue.Start();
+    }
+
+    /// <summary>
+    /// Fails the test when one of its calls was answered more than once. The check sits here and not
+    /// in Call, because a second answer can arrive after the first one has ended the wait.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test that called no page function has nothing to wait for.
+        if (answers.Count == 0)
+        {
+            return;
+        }
+
+        // Returns early on a second answer; otherwise the time simply runs out.
+        System.Threading.SpinWait.SpinUntil(() => answers.Any(X => X.Count > 1), SettleTime);
+        Assert.All(answers, X => X.AssertNoSecondAnswer());
     }
 
     /// <summary>
@@ -214,11 +244,54 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 0, true)]
+    [InlineData(0, 1, true)]
+    [InlineData(2, 0, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(1, 1, false)]
+    public void TheAnswerCheckRefusesMoreThanOneAnswer(int resolutions, int rejections, bool accepted)
+    {
+        // Built directly and not through Call, so that Dispose does not judge these answers too.
+        var answer = new Answer(new Callback(), new Callback());
+        for (var i = 0; i < resolutions; i++)
+        {
+            answer.Resolve.ExecuteAsync("true");
+        }
+
+        for (var i = 0; i < rejections; i++)
+        {
+            answer.Reject.ExecuteAsync("failure");
+        }
+
+        var failure = Record.Exception(() => answer.AssertNoSecondAnswer());
+
+        Assert.Equal(resolutions + rejections, answer.Count);
+        Assert.Equal(accepted, failure == null);
+    }
+
+    [Fact]
+    public void ARejectionAfterTheResolutionIsReportedWithBothAnswers()
+    {
+        var answer = new Answer(new Callback(), new Callback());
+
+        // The value is read before the rejection comes, so Resolved has nothing to object to.
+        answer.Resolve.ExecuteAsync("true");
+        Assert.True((bool)answer.Resolved());
+        answer.Reject.ExecuteAsync("late failure");
+
+        var failure = Assert.ThrowsAny<Exception>(() => answer.AssertNoSecondAnswer());
+        Assert.Contains("answered 2 times: resolve(true); reject(late failure)", failure.Message);
+        // The first answer stays readable whatever follows it.
+        Assert.Equal(new object[] { "true" }, answer.Resolve.Received);
+    }
+
     /// <summary>
     /// Sends the pair under the keys DbCode and LanguageCode, as the page would, and reads back the
     /// resolved boolean.
     /// </summary>
-    private static bool SetActive(string db, string language) =>
+    private bool SetActive(string db, string language) =>
         (bool)Call((resolve, reject) => Page.SetActiveDatabase(
             new Dictionary<string, object> { ["DbCode"] = db, ["LanguageCode"] = language }, resolve, reject)).Resolved();
 
@@ -226,18 +299,20 @@
     /// Sends the keys garririaSystemCode, lod and typeName, and reads back whether the download
     /// succeeded.
     /// </summary>
-    private static bool Download(string code, int lod, string name) =>
+    private bool Download(string code, int lod, string name) =>
         (bool)Call((resolve, reject) => Page.DownloadGarririaSystem(
             new Dictionary<string, object> { ["garririaSystemCode"] = code, ["lod"] = lod, ["typeName"] = name }, resolve, reject)).Resolved();
 
     /// <summary>
     /// Calls a page function and waits until it has answered through one of its callbacks.
     /// </summary>
-    private static Answer Call(Action<IJavascriptCallback, IJavascriptCallback> call)
+    private Answer Call(Action<IJavascriptCallback, IJavascriptCallback> call)
     {
         // Fresh callbacks for every call, so an answer from one call can never satisfy the wait of
         // another.
         var answer = new Answer(new Callback(), new Callback());
+        // Kept for Dispose, which looks for a second answer once the test is over.
+        answers.Add(answer);
         call(answer.Resolve, answer.Reject);
         // WhenAny completes on whichever callback fires first; Wait returns false after 30
         // seconds, which becomes a failed assert instead of a hang.
@@ -248,6 +323,25 @@
 
     private sealed record Answer(Callback Resolve, Callback Reject)
     {
+        /// <summary>
+        /// How often the function has answered so far, through either callback.
+        /// </summary>
+        public int Count => Resolve.Calls.Count + Reject.Calls.Count;
+
+        /// <summary>
+        /// Fails when the function has answered more than once, and lists the answers: resolutions
+        /// first, then rejections. No answer at all passes here, since Call already reports that.
+        /// </summary>
+        public void AssertNoSecondAnswer()
+        {
+            var received = Resolve.Calls.Select(X => Describe("resolve", X))
+                .Concat(Reject.Calls.Select(X => Describe("reject", X))).ToList();
+            Assert.True(received.Count <= 1, $"the page function answered {received.Count} times: {string.Join("; ", received)}");
+        }
+
+        private static string Describe(string callback, object[] parms) =>
+            $"{callback}({string.Join(", ", parms.Select(X => X ?? "null"))})";
+
         public JToken Resolved()
         {
             // A rejection fails the test and shows the first rejected argument as the reason.
@@ -282,10 +376,35 @@
 
         public bool CanExecute => true;
 
+        /// <summary>
+        /// Guarded by a lock on itself, because answers can come from another thread than the test's.
+        /// </summary>
+        private readonly List<object[]> calls = new();
+
+        /// <summary>
+        /// The arguments of every call so far, the first included, as a snapshot.
+        /// </summary>
+        public IReadOnlyList<object[]> Calls
+        {
+            get
+            {
+                lock (calls)
+                {
+                    return calls.ToArray();
+                }
+            }
+        }
+
         public Task ExecuteAsync(params object[] parms)
         {
+            // Recorded before the task completes, so a test that wakes up finds the call in Calls.
+            lock (calls)
+            {
+                calls.Add(parms);
+            }
+
             // TrySetResult keeps the first arguments it receives and ignores any later call
-            // instead of throwing.
+            // instead of throwing; later calls are only found in Calls.
             received.TrySetResult(parms);
             return Task.CompletedTask;
         }
